Wallet rows treat every address as an Ethereum one. An unlabelled Bitcoin wallet is marked "0x". Its shortened address spends four of the six leading characters on an opening that most modern Bitcoin addresses share. Older Bitcoin addresses, where letter case matters, are lowercased before their avatar colour is picked. Wallet rows should recognise Bitcoin addresses: show the Bitcoin sign when there is no label, keep enough of a "bc1" address to tell wallets apart, and respect case where it is part of the address. Ethereum and unrecognised addresses must look exactly as they do today.

Apart from Balance and Copying, which are set from outside, WhaleRow derives everything it shows about a wallet from the wallet's label and address, and all of that derivation assumes an Ethereum address. Initials falls back to the literal "0x", Short keeps six characters in front and four behind for every address of 10 characters or more, and AvatarBrush always lowercases. Each of those is right for a hex address and at least partly wrong for a Bitcoin one. The Bitcoin tab looks up a balance from row.Wallet.Address and shows row.Label, so it probably uses this same class, and an unlabelled wallet there would carry the mark of the wrong chain.

The common cause is that the row never asks what kind of address it holds. I could patch each property with its own prefix test, but the three would then carry separate notions of what a Bitcoin address is and could drift apart. I prefer one classification that all three consult. What matters to them is slightly finer than the chain: the two Bitcoin spellings differ in whether letter case means anything, so the useful distinction is the written form of the address, with the chain following from it.

Three forms are enough. Hex covers Ethereum and doubles as the fallback. Bech32 is the newer Bitcoin spelling that opens with "bc1", where an address may be written in either case without changing its meaning. Base58 is the older spelling that opens with 1 or 3, where case is part of the data. Letting Hex be the fallback is deliberate: anything I fail to recognise keeps the shortening, the "0x" mark and the lowercased colour input it gets now.

Another route would be for the wallet to state its chain, or for the row to take it as an extra init property. That is more explicit, but it asks every place that builds a row to supply it, and the whales tab creates rows with only Wallet set. The address already carries the information, so reading it there keeps construction as it is. For the same reason the classification stays private; nobody outside needs it to get the corrected text.

Recognition has to be careful in one direction. "bc1" is a distinctive opening, so I accept it on the prefix alone, ignoring case because an all-capitals spelling is legitimate. A leading 1 or 3 proves very little, since a hex address pasted without its prefix can start that way too. So for Base58 I also require a length from 26 to 35 and only characters of the Base58 alphabet, which leaves out 0, capital O, capital I and lowercase l. Forty bare hex digits fail on length and stay with the fallback. I do not verify checksums: this is a display decision, not validation, and a mistyped address should still look like the kind it was meant to be.

For Short, take the invented address bc1q7k3mzzzzzzzzw8e2. Today it becomes "bc1q7k…w8e2", where four of the six leading characters are the "bc1q" that a great many such addresses share, leaving two that tell wallets apart at the front. Keeping eight gives "bc1q7k3m…w8e2", with four telling characters, the same number an Ethereum address has after its "0x". A 42-character Bech32 address therefore shortens to 13 characters rather than 11, which is a small widening that the grid should be checked for.

The longer head affects the guard. Today addresses under 10 characters are shown whole, and 10 is simply six plus four. With a head of eight, a fixed 10 would let the two slices overlap on a string of 10 or 11 characters and repeat some of them. I therefore derive the threshold from the two slice lengths: still 10 for hex and Base58, and 12 for Bech32. An empty address is still returned as it is, because its length is below either threshold and the classifier tests the length before it reads the first character.

The colour matters for Base58. Consider a 1 followed by twenty-nine capital A's, and a 1 followed by twenty-nine lowercase a's. They are different strings in a spelling where case counts, yet today both are lowercased to the same text and hand Palette.Avatar the same input, so they cannot differ in colour. Passing Base58 addresses through unchanged gives two inputs. Whether the colours end up different depends on the palette, which may still map both to one brush. Bech32 keeps the lowercasing, so its capital and small spellings go on matching.

The visible cost is that wallets with Base58 addresses may change avatar colour once, labelled or not, because the label plays no part in the brush. That is inherent in the correction. Labelled wallets keep their name and their initials, since Label and Initials look at the label first. An unlabelled Bitcoin wallet's Label does change for Bech32, as it falls back to Short.

For the mark I choose the Bitcoin sign rather than "BTC". It is a single character, so it should fit wherever two initials fit, while three letters might crowd the avatar. It does need a font that carries the glyph, and that is worth a look on each desktop platform. Nothing is stored or sent, so the choice is easy to revisit.

Tests should pin the boundaries rather than only the happy cases. A 42-character "0x" address must still give 11 characters, the "0x" mark and the same brush input for any casing. Bech32 strings of 11 and 12 characters should come out whole and sliced respectively. A Base58 candidate of 25 characters, one containing a 0, and forty bare hex digits starting with 1 should all fall back to "0x", while a valid one of 26 gets the Bitcoin sign.

@@ -2,10 +2,12 @@
  * Row models for the fund, holding and crypto-wallet grids. FundRow and WhaleRow wrap a profile or
  * wallet and derive their display text from it. Their fields that change later (Filed, Copying,
  * Photo, Balance) go through the base class's Set. HoldingRow is an immutable record that carries
- * its status colours with it.
+ * its status colours with it. WhaleRow tells Bitcoin from Ethereum addresses by their written form
+ * and adapts its display text to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -70,30 +72,78 @@
     string Label, string Issuer, string Value, string Change, string Status,
     IBrush StatusFg, IBrush StatusBg, string? Symbol);
 
+// One wallet's row. It can hold an Ethereum or a Bitcoin wallet; the written form of the address
+// decides how the address is shortened, marked and coloured.
 public sealed class WhaleRow : Observable
 {
     public required WhaleWallet Wallet { get; init; }
+
+    /// <summary>
+    /// The written forms of an address, which differ in their opening and in whether letter case
+    /// carries meaning.
+    /// </summary>
+    private enum AddressForm
+    {
+        Hex,    // Ethereum, and the fallback for anything unrecognised
+        Bech32, // Bitcoin, opens with bc1; letter case carries no meaning
+        Base58, // Bitcoin, opens with 1 or 3; letter case is part of the address
+    }
+    private AddressForm Form => FormOf(Wallet.Address);
+    private bool IsBitcoin => Form is AddressForm.Bech32 or AddressForm.Base58;
+
     /// <summary>
     /// An empty wallet label falls back to the shortened address.
     /// </summary>
     public string Label => Wallet.Label.Length > 0 ? Wallet.Label : Short;
     /// <summary>
-    /// Addresses under 10 characters are shown whole, which keeps both slices in range. Longer ones
-    /// keep the first 6 and last 4 characters, so a 42-character address becomes 11 characters.
+    /// Keeps the first 6 and last 4 characters, so a 42-character hex address becomes 11 characters.
+    /// Bech32 addresses keep the first 8, because so many of them share the same first 4. An address
+    /// shorter than both slices together is shown whole, which keeps the slices from overlapping.
     /// </summary>
-    public string Short => Wallet.Address.Length < 10 ? Wallet.Address
-        : Wallet.Address[..6] + "…" + Wallet.Address[^4..];
+    public string Short
+    {
+        get
+        {
+            const int tail = 4;
+            var head = Form == AddressForm.Bech32 ? 8 : 6;
+            var address = Wallet.Address;
+            return address.Length < head + tail ? address
+                : address[..head] + "…" + address[^tail..];
+        }
+    }
     /// <summary>
-    /// Unlabelled wallets get the fixed text "0x" instead of initials.
+    /// Unlabelled wallets get a fixed mark instead of initials: the Bitcoin sign for Bitcoin
+    /// addresses and the text "0x" for all others.
     /// </summary>
-    public string Initials => Wallet.Label.Length > 0 ? Palette.Initials(Wallet.Label) : "0x";
+    public string Initials => Wallet.Label.Length > 0 ? Palette.Initials(Wallet.Label)
+        : IsBitcoin ? "₿" : "0x";
     /// <summary>
-    /// The address is lowercased first, so addresses that differ only in letter case give
-    /// Palette.Avatar the same input.
+    /// The address is lowercased first, so spellings that differ only in letter case give
+    /// Palette.Avatar the same input. Base58 addresses are passed as they are, because there a
+    /// different case means a different address.
     /// </summary>
-    public IBrush AvatarBrush => Palette.Avatar(Wallet.Address.ToLowerInvariant());
+    public IBrush AvatarBrush => Palette.Avatar(
+        Form == AddressForm.Base58 ? Wallet.Address : Wallet.Address.ToLowerInvariant());
     private string _balance = "";
     public string Balance { get => _balance; set => Set(ref _balance, value); }
     private bool _copying;
     public bool Copying { get => _copying; set => Set(ref _copying, value); }
+
+    // Digits and letters without the easily confused 0, O, I and l.
+    private const string Base58Alphabet =
+        "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+
+    /// <summary>
+    /// Tells the form from the opening characters. A leading 1 or 3 alone proves little, so such an
+    /// address must also have a fitting length and only Base58 characters. No checksum is verified.
+    /// </summary>
+    private static AddressForm FormOf(string address)
+    {
+        if (address.StartsWith("bc1", StringComparison.OrdinalIgnoreCase)) return AddressForm.Bech32;
+        if (address.Length is >= 26 and <= 35
+            && address[0] is '1' or '3'
+            && address.All(c => Base58Alphabet.Contains(c)))
+            return AddressForm.Base58;
+        return AddressForm.Hex;
+    }
 }
